The next-run text in the profile list shows "—" for every profile without a schedule, even when an enabled Windows task for that profile still exists. Such a leftover task keeps running the sync while the list suggests that nothing is planned, which is risky for a tool that can delete files. When a profile has no schedule but its Windows task is present and enabled, the next-run text should carry a warning, say when the task will run, and state that it has no schedule behind it. Every other case should read as it does today.

The comment above the schedule texts says that the next run comes from the Windows scheduled task, but the expression under it does not hold to that. Its first test is whether `schedule` is null, and if so the result is "—" before `task` is looked at. The task only gets a say once a schedule is present. So the one text meant to report what Windows will do ignores Windows exactly when the application's own record and the system have drifted apart.

The two arguments are separate and both optional, so the combination of no schedule and an existing task is one the constructor accepts. It is easy to imagine how it arises: a schedule is removed in the application but the task's deletion fails, or the stored schedule is lost while the task stays registered. In that state the profile probably keeps syncing at the old time. A row reading "Não agendado" and "—" then gives false comfort, and with a delete strategy that may be permanent, that matters.

Take a null schedule and a task with `Exists` true, `Enabled` true and a `NextRun` of 10 March 2025, 22:00 local time. Today `NextRunText` is "—" and the date is dropped. With the new rule it becomes "⚠ 2025-03-10 22:00 (tarefa sem agendamento)". Give the same task a schedule and the text is "2025-03-10 22:00" both before and after, because the new wording belongs only to the branch without a schedule.

Not every leftover task deserves a warning. If there is no schedule and the task is null, missing or disabled, nothing is going to run, so "—" remains the right answer. A null task in particular must not turn into "indisponível" here: that would put an alarming word on every ordinary unscheduled profile. I therefore ask for both `Exists` and `Enabled` before saying anything. A disabled leftover is untidy, but it is no surprise run, and this text is about the next run.

I considered simply moving the null check on the schedule to the end of the conditional chain. That does not work, since the null-task, missing-task and disabled-task answers would then fire for unscheduled profiles too. Adding another arm at the front would work, but it needs the date formatting twice and makes a five-way chain harder to read. I prefer a small private method, `DescribeNextRun`, that first separates the two situations, with the moment itself produced by `NextRunMoment`. Both branches then share one date format and one fallback.

That fallback deserves a thought. An enabled task with no `NextRun` is described as "ao entrar no Windows" today, and I keep that reading for both branches. For a leftover task it gives "⚠ ao entrar no Windows (tarefa sem agendamento)". A missing date does not strictly prove a logon trigger, but that assumption already exists for scheduled profiles, and revisiting it is a different question. What counts here is that an enabled task is never silently hidden.

I leave `ScheduleText` alone. "Não agendado" is a true statement about the profile's own configuration, and next to a warned next run it makes the mismatch plain. The warning sign matches the one already used for "⚠ tarefa ausente", so the list keeps a single visual convention. The new text is longer than a bare date; I put the moment before the explanation so that a narrow column would still probably show the useful part.

Callers need no change: the constructor keeps its parameters and `NextRunText` stays a get-only string computed once. `ProfilesViewModel` already hands over both the schedule and the task when it adds a row. What still has to be checked is whether it looks up the task for a profile whose schedule is null; if it passes null there, the row will go on showing "—" until that lookup is made. The row can only report what it is given, but it should not throw away information it does receive.

A test should pin the unscheduled side first: an enabled existing task with a date, the same without a date, a disabled one, one with `Exists` false, and a null task, with only the first two producing the warning. The scheduled side then needs its existing answers held fixed: "indisponível", "⚠ tarefa ausente", "desativada", the plain date and "ao entrar no Windows". The dated cases should build `NextRun` from a local time, because the text is rendered through `LocalDateTime` and would otherwise depend on the machine's time zone.

@@ -2,7 +2,8 @@
  * Builds a ready-to-display row for one profile from its last run and, if present, its schedule
  * and Windows task. The schedule, run and status texts and the brush are computed once in the
  * constructor. Name, paths, method and OptionsText are read from the profile each time they are
- * accessed.
+ * accessed. A Windows task that is still enabled although the profile has no schedule is reported
+ * as a warning in the next-run text.
  */
 using System.Windows.Media;
 using SyncManager.Core.Enums;
@@ -13,6 +14,10 @@
 /// <summary>Linha da lista de perfis já com os textos e a cor de status prontos para a tela.</summary>
 public sealed class ProfileRow
 {
+    /// <summary>
+    /// Monta a linha. Agendamento e tarefa são independentes: o Windows pode ainda ter uma tarefa
+    /// para um perfil que já não tem agendamento.
+    /// </summary>
     public ProfileRow(
         SyncProfile profile, ProfileLastRun? last,
         ScheduleDefinition? schedule = null, ScheduledTaskInfo? task = null)
@@ -21,14 +26,7 @@
 
         // Próxima execução: vem da tarefa agendada do Windows.
         ScheduleText = schedule is null ? "Não agendado" : schedule.Describe();
-        // Checked in order: no schedule gives "—", a schedule without task info gives
-        // "indisponível", then a missing task, then a disabled task. An enabled task with no
-        // NextRun gets the logon text.
-        NextRunText = schedule is null ? "—"
-            : task is null ? "indisponível"
-            : !task.Exists ? "⚠ tarefa ausente"
-            : !task.Enabled ? "desativada"
-            : task.NextRun?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "ao entrar no Windows";
+        NextRunText = DescribeNextRun(schedule, task);
 
         // Start time is shown in local time as yyyy-MM-dd HH:mm.
         LastRunText = last is null ? "Nunca executado" : last.StartedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
@@ -52,6 +50,9 @@
     public string LastRunText { get; }
     public string StatusText { get; }
     public Brush StatusBrush { get; }
+    /// <summary>
+    /// Próxima execução segundo o Windows; traz um aviso quando a tarefa está ativa sem agendamento.
+    /// </summary>
     public string NextRunText { get; }
     public string ScheduleText { get; }
 
@@ -74,4 +75,27 @@
             return $"{sub}  •  {comp}  •  {del}  •  {filt}";
         }
     }
+
+    private static string DescribeNextRun(ScheduleDefinition? schedule, ScheduledTaskInfo? task)
+    {
+        if (schedule is null)
+        {
+            // Nothing is planned, so an unknown, missing or disabled task is not worth reporting.
+            // An enabled one still runs the profile and must not be hidden.
+            return task is { Exists: true, Enabled: true }
+                ? $"⚠ {NextRunMoment(task)} (tarefa sem agendamento)"
+                : "—";
+        }
+
+        // With a schedule, a task that cannot run as planned is named before any date is shown.
+        if (task is null)
+            return "indisponível";
+        if (!task.Exists)
+            return "⚠ tarefa ausente";
+        return task.Enabled ? NextRunMoment(task) : "desativada";
+    }
+
+    // Local time as yyyy-MM-dd HH:mm. A task with no NextRun gets the logon text.
+    private static string NextRunMoment(ScheduledTaskInfo task) =>
+        task.NextRun?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? "ao entrar no Windows";
 }
